A recipe marked to be acquired through scanning still reports that it is granted automatically unless its data also turns automatic granting off by hand. The two settings contradict each other: the player is meant to earn the recipe by scanning, yet anything that goes by the automatic-grant setting will treat it as theirs from the start. A scan recipe that says nothing about automatic granting should report that it is not auto-granted, whatever order its settings are filled in. An explicit automatic-grant value must still be honoured, and recipes not marked for scanning must keep auto-granting by default.

Two flags on Recipe describe how a player comes to own it. AutoGrant says the recipe is handed over without any action, and AcquireThroughScan says it has to be earned by scanning something. At present they are unrelated: _autoGrant is a plain bool that starts as true, _acquireThroughScan is a plain bool that starts as false, and each property only reads and writes its own field. Nothing connects the two, although for most recipes they are alternatives.

The trouble comes from the starting value of true. It is right for an ordinary recipe, which should be available without anybody writing that down. It is wrong once AcquireThroughScan is true, because the recipe then claims both to be earned by scanning and to be given away. Whoever writes the data has to remember a second setting to make the first one mean what it says, and forgetting it produces no error at all.

Take a recipe where AcquireThroughScan is set to true and AutoGrant is never mentioned. Under the present lines AutoGrant returns the initial true and AcquireThroughScan returns true. Code that grants recipes by looking at AutoGrant alone would hand this one out immediately, and scanning would have nothing left to unlock. With the new getter the same recipe has no stored grant value, so AutoGrant returns the opposite of _acquireThroughScan, which is false.

Now take a recipe with neither flag set. Today AutoGrant returns true from the initialiser. Afterwards the stored value is null, _acquireThroughScan is false, and the getter returns true again. That is the common case and it must not move, since a wrong default there would withhold ordinary recipes from players.

The underlying cause is that a bool cannot tell "somebody chose true" from "nobody said anything". Both look identical in _autoGrant, so no later code can decide whether it is allowed to adjust the value. I therefore make the field a nullable bool with no initialiser. Null means unset, and the getter works out the default only in that state. The property itself stays a plain bool, so code that reads or assigns it compiles as before.

The most tempting smaller fix is to have the AcquireThroughScan setter write false into _autoGrant. I reject it because it depends on order. If AutoGrant is deliberately set to true first and AcquireThroughScan second, the deliberate value is lost; in the opposite order it survives. Recipe data is filled one property at a time, so the result would hang on the sequence of settings in the source, which nobody would think to check.

That setter approach also fails in the other direction. Setting AcquireThroughScan to true and later back to false would leave _autoGrant stuck at false, because the setter would not know whether false was its own doing. Working the default out on each read has no such memory: once the scan flag goes back to false, an unset AutoGrant reads true again.

The other candidate is PostJSONInitialize, which already acts as a finishing step after loading. It has the wrong reach, though. Loaded prefabs call it on their recipe, but the configuration loader also constructs Recipe objects directly and sets these flags on them, and those recipes probably never go through that method. A rule placed there would cover one source of recipes and miss the other. I leave its body alone and say in its comment that granting is not settled there, so nobody moves the rule into it later.

I considered letting the scan flag win outright, so that AutoGrant is false whenever AcquireThroughScan is true, even against an explicit true. That would be simpler and would need no nullable field. But it would silently override something an author wrote down, and a recipe granted from the start that also appears among scannable ones is odd rather than impossible. Only the unstated case is clearly wrong, so only that case changes.

An explicit false behaves as it does now, with or without the scan flag. A recipe with AutoGrant set to false and no scanning still returns false, which suits recipes unlocked by some other means. An explicit true on a scan recipe still returns true. Of the combinations, the single one whose answer differs is the scan recipe with no grant value.

For the callers I know of, the effect is contained. The crafting window skips a recipe when either AutoGrant or AcquireThroughScan is true, so a scan recipe that now reports false for the first is still skipped because of the second. The configuration loader assigns AutoGrant from a parsed attribute, and that assignment counts as an explicit choice and is honoured. What should change is any place that grants on AutoGrant alone, and that is the purpose. It still has to be checked that no such place was relying on scan recipes being given away.

One side effect concerns writing recipes out. If something serialises a Recipe through its properties, a scan recipe with no stated grant value would now be written with false where it was written with true. Reading that back gives an explicit false, which matches what the getter reported, so the meaning survives the round trip. No property name or type changes, so existing data loads in the same way.

The comments need as much care as the getter. The field comment says recipes auto-grant unless AutoGrant is set to false, which stops being true, and the header says that flags have defaults applying when nothing sets them, without hinting that one of them depends on another. I reword both, and I describe the relation on the two properties too, because that is where someone filling in a recipe will look.

A test should pin down the default in each state. A new Recipe reports AutoGrant as true; after AcquireThroughScan is set to true it reports false; after the scan flag is cleared it reports true again. An explicit true and an explicit false should each survive the scan flag being set, and both should be tried with the two assignments in either order, since independence from order is the main reason for this design. None of this needs materials or item types, so a bare Recipe is enough.

@@ -2,7 +2,8 @@
  * Crafting recipe data filled through public setters and fields, then finished by
  * PostJSONInitialize, which has each required material turn its identifier strings into item
  * types. Most properties only read or write a backing field; several flags have non-zero defaults
- * that apply when nothing sets them.
+ * that apply when nothing sets them. AutoGrant is the exception: while nothing sets it, its value
+ * follows AcquireThroughScan, so a recipe meant to be scanned is not also granted up front.
  */
 using SignsOfLife.Entities.Items;
 using SignsOfLife.Utils;
@@ -29,10 +30,14 @@
         private string _category;
         private string _craftingCategory;
         /// <summary>
-        /// Recipes auto-grant unless AutoGrant is set to false.
-        /// </summary>
-        private bool _autoGrant = true;
-
+        /// The value given to AutoGrant, or null while nothing has set it. Null is not the same as
+        /// true: it leaves the AutoGrant getter to derive its answer from _acquireThroughScan.
+        /// </summary>
+        private bool? _autoGrant;
+
+        /// <summary>
+        /// False by default. Also decides what AutoGrant returns while _autoGrant is null.
+        /// </summary>
         private bool _acquireThroughScan;
 
         private int _salvageLevel;
@@ -57,6 +62,8 @@
         /// Call only after RequiredMaterials has been assigned, since the loop throws
         /// NullReferenceException on a null list. Until this runs, a material built by the
         /// parameterless constructor has a null InventoryItemTypes list.
+        /// Granting is not settled here: AutoGrant derives its default on every read, so the
+        /// default also holds for recipes that never pass through this method.
         /// </summary>
         public void PostJSONInitialize()
         {
@@ -190,11 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the recipe is granted without the player doing anything for it. A value set here
+        /// always wins. While none is set, recipes auto-grant unless AcquireThroughScan is true.
+        /// </summary>
         public bool AutoGrant
         {
             get
             {
-                return _autoGrant;
+                if (_autoGrant.HasValue)
+                {
+                    return _autoGrant.Value;
+                }
+
+                // Derived on each read so the order in which the two flags are set does not matter.
+                return !_acquireThroughScan;
             }
 
             set
@@ -203,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the recipe is earned by scanning. Setting this to true turns off the default
+        /// auto-grant, but leaves an AutoGrant value that was set explicitly as it is.
+        /// </summary>
         public bool AcquireThroughScan
         {
             get
